On endless stages, the ordinary item groups along the road are drawn independently every time. The same layout can therefore come up twice or more in a row, while others that suit the section may not appear at all. Sections are short, so players notice this quickly.

Every ordinary group that fits the current level range should appear once before any of them comes back. The same group should not follow itself while another one is available, including across a boss fight. Reward roads, boss roads, the empty road during a boss fight and the section length must behave as they do now.

The random road grows one item group at a time in `AddRandomGroup`, and the first half of that method decides what comes next. While a boss road is down it leaves `data` null, which means empty road. Otherwise it uses a pending reward road, then the boss road once the section is long enough, and in every other case an ordinary group. That last case is the weak one.

For an ordinary group the code filters `listRandomData` down to Base entries whose `iLevel` lies between `iMinLevel` and `iMaxLevel`, both ends included. If nothing matches, it falls back to every Base entry. It then takes one with `UnityEngine.Random.Range(0, list.Count)`. Nothing records what was drawn before, so each draw is independent of the last.

Take three Base groups A, B and C with levels 1, 1 and 2, and a range of 1 to 2. All three are in the list on every call. If the random call yields 0, 0 and 2, the road gets A, A, C, and B is missing. With three candidates, the chance that a draw repeats the previous one is one in three, and it stays one in three however long the player runs.

A section has little room to even this out. A road piece is 55.9 long, so with a section length of 500 the boss road becomes due at road index 9, where 9 times 55.9 is 503.1; index 8 gives only 447.2. At most nine ordinary groups precede the first boss in that case, and there can be fewer if one group spans several pieces. Independent draws over so few picks readily give a lopsided section.

The smallest remedy is to remember the previous group and draw again when it comes up. That stops A, A, but still permits A, B, A, B with C never seen, so it answers only half of the need. I want rounds instead: every group in the pool is laid once, in random order, and only then does a new round begin.

One way to get rounds is to shuffle the pool into a queue and take from the front. The level range changes when a boss dies, though, and a queue built for the old range would have to be thrown away at that moment. Groups that sit in both ranges would then be fresh again straight after having been laid. I prefer to keep a list of the entries already laid in the current round and to work out the pool anew at each draw, just as the present code does. The range change then needs no special handling at all.

I keep the laid entries as indexes into `listRandomData`, not as references to the data. If a stage names the same group twice, probably to make it more frequent, each mention keeps its own turn in the round and the group keeps its double share. For the back-to-back rule I compare the data objects themselves, so two mentions of one group count as the same layout. That relies on the loader handing out the same buffered object for the same name, which is probably so but worth checking.

Run the first example again under the new rules. The first draw takes index 0, so A is laid and recorded. The next draw chooses between B and C only; say it takes C. The third has only B left. The fourth finds nothing left, takes the indexes of this pool out of the record and starts over with all three, but B was the last one laid, so it chooses between A and C. Every round of three ordinary groups in that section contains all three layouts, and none follows itself.

Now a change of range. Suppose there are groups of levels 1, 2 and 3, the first section uses 1 to 2, and both of its groups have been laid when the boss dies. The next section uses 2 to 3. Today the level 2 group has an even chance of leading the new section. With the record kept, its index is still marked, so the level 3 group comes first, and only then does a new round open. The last group is remembered through the reward road and the empty stretch too, because neither of them touches it.

Some pools are too small for the promise. With one candidate, each draw exhausts the round, the next one clears it, and the rule against repeating finds no alternative, so the single group is laid again exactly as it is now. With no Base entry at all the result stays null, which gives empty road as before. When no group matches the range, the pool is still every Base entry, and the rounds simply run over that larger pool.

The round opener must remove only the indexes of the current pool, not empty the whole record. An index outside the present range says something about an earlier section, and it should still hold that group back a little if a later range takes it in again. The record cannot grow without bound either: an index is added only when it is not already there, so it never exceeds the number of entries in `listRandomData`.

Both memories belong to one stage. The random branch of the stream parsing clears `listRandomData` and refills it, so old indexes would point at different groups after a second parse. I therefore clear the record in the same place, and reset the last group next to `dataBossRoad`. Without that, a new stage could open with some of its groups wrongly held back.

The deciding part deserves its own method now, since it gains a further layer while the rest of `AddRandomGroup` only places pieces. I move the choice out with early returns and keep the order: empty road first, then reward, then boss, then ordinary. The boss case still sets `isBossRoadLaid` and still rounds the section distance into `nextRoadLength`. That matters because the progress bar divides the distance run by that value. In the 500 example it becomes 503 both before and after. The comment on the method has to describe the split and the rounds.

A test should pin the rounds down without depending on the random seed. With three Base groups in range, any three consecutive ordinary groups within one round must be distinct, and no two neighbours may match across the round boundary. A second case should change the range between sections and expect the groups not yet laid to come first. A third should use a single group and expect it to repeat without failing. Checks on the boss road's position and on `nextRoadLength` should give the same values as they do today.

@@ -38,6 +38,10 @@
         const float fRoadLength = 55.9f;
         bool isRandom;
         List<ItemGroupData> listRandomData = new List<ItemGroupData>();
+        /// <summary>本轮已铺过的普通组, listRandomData 的下标</summary>
+        List<int> listLaidIndex = new List<int>();
+        /// <summary>最近铺下的普通组, 有别的可选时不连着铺它</summary>
+        ItemGroupData dataLastBase;
         Transform transRandomRoad;
         RoadNode nodeRandomEnd;
         int iRandomRoadIndex;
@@ -95,6 +99,7 @@
                 iMaxLevel = r.ReadSByte();
                 strNextBossRoad = r.ReadString();
                 listRandomData.Clear();
+                listLaidIndex.Clear();
                 int count = r.ReadInt16();
                 for (int i = 0; i < count; i++)
                 {
@@ -102,6 +107,7 @@
                 }
                 strJiangLiRoad = null;
                 dataBossRoad = null;
+                dataLastBase = null;
                 isBossRoadLaid = false;
                 fSectionStartZ = 0;
                 iRandomRoadIndex = 0;
@@ -139,36 +145,11 @@
         }
 
         /// <summary>
-        /// 铺下一个地物组和它下面的路: boss 没被杀时是空路, 然后是奖励路, 本段够长了是 Boss 路,
-        /// 其余是等级在 iMinLevel~iMaxLevel 的普通组 (没有就任取一个普通组).
+        /// 铺下一个地物组和它下面的路, 铺哪一组由 TakeNextData 决定, 没有组时只铺一段空路.
         /// </summary>
         void AddRandomGroup()
         {
-            ItemGroupData data = null;
-            if (!isBossRoadLaid)
-            {
-                if (!string.IsNullOrEmpty(strJiangLiRoad))
-                {
-                    data = GetRandomData(strJiangLiRoad);
-                    strJiangLiRoad = null;
-                }
-                else if (iRandomRoadIndex * fRoadLength - fSectionStartZ >= nextRoadLength && !string.IsNullOrEmpty(strNextBossRoad))
-                {
-                    data = dataBossRoad = GetRandomData(strNextBossRoad);
-                    isBossRoadLaid = true;
-                    // 进度标识走到 Boss 路的起点
-                    nextRoadLength = Mathf.RoundToInt(iRandomRoadIndex * fRoadLength - fSectionStartZ);
-                }
-                else
-                {
-                    List<ItemGroupData> list = listRandomData.FindAll(d => d.roadType == Enum_RoadTypeOfRandom.Base && d.iLevel >= iMinLevel && d.iLevel <= iMaxLevel);
-                    if (list.Count == 0)
-                    {
-                        list = listRandomData.FindAll(d => d.roadType == Enum_RoadTypeOfRandom.Base);
-                    }
-                    data = list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : null;
-                }
-            }
+            ItemGroupData data = TakeNextData();
             ItemGroupNode group = null;
             if (data != null)
             {
@@ -197,6 +178,86 @@
                 nodeRandomEnd = node;
                 node.boundItemGroup = group;
             } while (group && group.iConnectStraightRelease > 0);
+        }
+
+        /// <summary>
+        /// 取下一个要铺的地物组: boss 没被杀时是空路 (null), 然后是奖励路, 本段够长了是 Boss 路,
+        /// 其余是普通组.
+        /// </summary>
+        ItemGroupData TakeNextData()
+        {
+            if (isBossRoadLaid)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(strJiangLiRoad))
+            {
+                ItemGroupData dataJiangLi = GetRandomData(strJiangLiRoad);
+                strJiangLiRoad = null;
+                return dataJiangLi;
+            }
+            float fSectionDis = iRandomRoadIndex * fRoadLength - fSectionStartZ;
+            if (fSectionDis >= nextRoadLength && !string.IsNullOrEmpty(strNextBossRoad))
+            {
+                dataBossRoad = GetRandomData(strNextBossRoad);
+                isBossRoadLaid = true;
+                // 进度标识走到 Boss 路的起点
+                nextRoadLength = Mathf.RoundToInt(fSectionDis);
+                return dataBossRoad;
+            }
+            return TakeBaseData();
+        }
+
+        /// <summary>
+        /// 取一个普通组: 可选的组每轮各铺一次, 顺序随机, 都铺过了再开新一轮;
+        /// 只要还有别的组可选, 就不连着铺同一组.
+        /// </summary>
+        ItemGroupData TakeBaseData()
+        {
+            List<int> listPool = GetBasePool();
+            if (listPool.Count == 0)
+            {
+                return null;
+            }
+            List<int> listLeft = listPool.FindAll(i => !listLaidIndex.Contains(i));
+            if (listLeft.Count == 0)
+            {
+                // 新一轮: 只放回当前可选的组, 其他等级的记录留着
+                listLaidIndex.RemoveAll(i => listPool.Contains(i));
+                listLeft = listPool;
+            }
+            List<int> listOther = listLeft.FindAll(i => listRandomData[i] != dataLastBase);
+            if (listOther.Count > 0)
+            {
+                listLeft = listOther;
+            }
+            int index = listLeft[UnityEngine.Random.Range(0, listLeft.Count)];
+            listLaidIndex.Add(index);
+            dataLastBase = listRandomData[index];
+            return dataLastBase;
+        }
+
+        /// <summary>
+        /// 可选的普通组的下标: 等级在 iMinLevel~iMaxLevel 的, 没有就是所有普通组.
+        /// </summary>
+        List<int> GetBasePool()
+        {
+            List<int> listInLevel = new List<int>();
+            List<int> listBase = new List<int>();
+            for (int i = 0; i < listRandomData.Count; i++)
+            {
+                ItemGroupData data = listRandomData[i];
+                if (data.roadType != Enum_RoadTypeOfRandom.Base)
+                {
+                    continue;
+                }
+                listBase.Add(i);
+                if (data.iLevel >= iMinLevel && data.iLevel <= iMaxLevel)
+                {
+                    listInLevel.Add(i);
+                }
+            }
+            return listInLevel.Count > 0 ? listInLevel : listBase;
         }
 
         /// <summary>
